The source parameters include a mode and an RF output state meant to hold what was set before a switch, SourceModeOld and SourceRfOuputOld, but the factory only gives them defaults. A measurement that switches the source for a while must copy the settings out and back itself.

Let the factory remember the current mode and output, optionally turning the output off, then restore or forget them. A repeated remember must not overwrite the first settings, and restoring with nothing remembered must change nothing. Callers should be able to tell both cases apart. Existing construction, keys and defaults stay as they are.

The factory holds two parameters whose names state their purpose: m_sourceModeBeforeSwitch and m_rfOutputBeforeSwitch. When it creates them, the first gets SourceMode.ExternalTracking as default and starting value, and the second gets false. Both get save-recall type 22. Apart from setting their keys and setting Enabled to false on the second, that is all the setup does with them. They are slots for a pair of settings, and the factory offers no operation that fills the slots or reads them back.

The need follows from that. A measurement that wants to change the source mode for a while and then return has to know both key strings, including the odd spelling SourceRfOuputOld, fetch four parameters, and copy the values in the right order. The factory already has all four in its fields, so it is the natural owner of this small sequence. Several measurements, among them the ACPR, channel power, harmonics and SEM ones, build this factory with themselves and their data dictionary, so one shared version serves all of them.

Take a source whose output is on, so m_sourceOutputOn.Value is true, with freshly created slots. Today m_rfOutputBeforeSwitch.Value is false, because it only has its default. If a caller turns the output off for the switch and later trusts the slot, it gets false back and the output stays off. With the new members, RememberSourceBeforeSwitch(true) puts true in the slot, sets the live output to false and returns true. RestoreSourceAfterSwitch() then sets the output to true again and also returns true.

The mode works the same way. If the live mode is something other than ExternalTracking when the switch begins, the slot still reads ExternalTracking today, so copying it back would select the wrong mode. Under the new code the slot takes the live mode first, and the restore writes that mode back to m_sourceState.

The awkward case is a second request to remember before the first has been restored. A plain copy would store the temporary settings over the real ones: in the example above, the second call would read an output that is already off and write false over the remembered true. So I keep a private flag, m_sourceRemembered, and copy only while it is clear. The second call returns false, which tells an inner caller that the pair belongs to somebody else and that it should leave the restore alone. It still turns the output off if asked, because that request concerns the live output and not the slots.

Restoring without a remembered pair needs the same flag. Without it, a stray restore would write the defaults, ExternalTracking and false, into the live parameters and could silently turn off an output the user had just turned on. With the flag clear, RestoreSourceAfterSwitch() returns false and touches nothing. I prefer that to an exception, because cleanup code can then call it without first checking IsSourceRemembered.

The order inside the restore matters. The mode goes back first and the output last, so an output that was turned off for the switch does not come on while the temporary mode is still selected. The flag is cleared after both writes, so if one of the assignments throws, the pair is still marked as remembered and the caller can try again.

There is also the case where the temporary mode turns out to be the one to keep. Then the pair is stale, and a later remember would refuse to replace it because the flag is still set. ForgetSourceBeforeSwitch() clears the flag and leaves every parameter value alone. I do not reset the slots to their defaults there, since with the flag clear their content is never restored by this class and the next remember overwrites it.

I considered putting the flag in the shared dictionary as a sixth parameter, so that one factory could remember and another could restore. That would add a new key to a shared state that may well be saved and recalled, which is too much for this need. A plain field keeps the stored state as it is. The price is that the flag belongs to one factory object while the two slots may be shared with other factories over the same dictionary. The caller therefore has to restore through the same factory it used to remember, and the comments say so.

Tracking is left out on purpose. m_trackingEnabled has save-recall type 0, and there are only two slots, neither of them for tracking. Covering it would mean inventing another stored value, and the two slots that exist describe exactly what the original design wanted kept: mode and RF output. A caller that changes tracking still handles it on its own.

Two things remain to be checked outside this class. Other code probably reads or writes SourceModeOld and SourceRfOuputOld by key; if it writes them between remember and restore, the restore returns what that code stored. The other is the Enabled property: m_rfOutputBeforeSwitch is created with Enabled set to false, after its value is assigned. I expect that property to govern user access and not assignments from code, but a test should confirm that the slot really takes the value. The constructor's signature, the keys and the defaults do not change, so existing callers get what they get now.

A test should start with the output on and a mode other than ExternalTracking, remember with true, and check that both slots hold the old values and the live output is false. It should then change the mode, remember again, expect false with unchanged slots, restore, and expect the first mode and an output that is on. Further cases are a restore on a fresh factory, which must return false and leave the live values alone, a remember with false, which must leave the output on, and a forget followed by a restore, which must also return false. IsSourceRemembered should be checked after each step.

@@ -4,6 +4,8 @@
  * and configures a parameter only when that lookup returns null, and leaves any found instance as
  * it is. SCPI bindings are made only when a license flag is set. ConnectBackWardScpiForPsa later
  * adds alias paths for further source parameters read from the same dictionary.
+ * RememberSourceBeforeSwitch and RestoreSourceAfterSwitch carry the source mode and RF output
+ * across a temporary switch of the source, using the two "before switch" parameters as storage.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -20,7 +22,13 @@
         private IEnumParameter m_sourceState;
         private IBooleanParameter m_trackingEnabled;
         private IBooleanParameter m_sourceOutputOn;
+        /// <summary>
+        /// Source mode to go back to; filled by RememberSourceBeforeSwitch.
+        /// </summary>
         private IEnumParameter m_sourceModeBeforeSwitch;
+        /// <summary>
+        /// RF output state to go back to; filled by RememberSourceBeforeSwitch.
+        /// </summary>
         private IBooleanParameter m_rfOutputBeforeSwitch;
         /// <summary>
         /// Shared state dictionary; every parameter here is looked up in it by key, so each key
@@ -32,6 +40,19 @@
         /// ScpiExtender; any other type throws InvalidCastException.
         /// </summary>
         private IMeasurement m_meas;
+        /// <summary>
+        /// Belongs to this factory object only and is not kept in m_state, so the settings must be
+        /// restored through the same factory that remembered them.
+        /// </summary>
+        private bool m_sourceRemembered;
+
+        /// <summary>
+        /// True while this factory holds source settings that were neither restored nor forgotten.
+        /// </summary>
+        public bool IsSourceRemembered
+        {
+            get { return m_sourceRemembered; }
+        }
 
         public EscMeasLocalParamFactory(IMeasurement meas, IDataDictionary state)
         {
@@ -95,6 +116,7 @@
             {
                 m_sourceModeBeforeSwitch = new EnumParameter<SourceMode>(true);
                 m_sourceModeBeforeSwitch.Key = "SourceModeOld";
+                // Only a placeholder until RememberSourceBeforeSwitch stores the live mode here.
                 m_sourceModeBeforeSwitch.DefaultValue = SourceMode.ExternalTracking;
                 m_sourceModeBeforeSwitch.Value = m_sourceModeBeforeSwitch.DefaultValue;
                 m_sourceModeBeforeSwitch.SaveRecallType = 22;
@@ -107,6 +129,7 @@
             {
                 m_rfOutputBeforeSwitch = new BooleanParameter();
                 m_rfOutputBeforeSwitch.Key = "SourceRfOuputOld";
+                // Only a placeholder until RememberSourceBeforeSwitch stores the live state here.
                 m_rfOutputBeforeSwitch.DefaultValue = false;
                 m_rfOutputBeforeSwitch.Value = m_rfOutputBeforeSwitch.DefaultValue;
                 m_rfOutputBeforeSwitch.Enabled = false;
@@ -126,6 +149,63 @@
         }
 
         /// <summary>
+        /// Stores the current source mode and RF output state, to be put back later by
+        /// RestoreSourceAfterSwitch. Settings that are already remembered are kept, so a nested
+        /// call cannot replace them with the temporary ones.
+        /// </summary>
+        /// <param name="turnOutputOff">True to turn the RF output off, in a nested call as well.</param>
+        /// <returns>
+        /// True if this call stored the settings; only that caller should restore them.
+        /// </returns>
+        public bool RememberSourceBeforeSwitch(bool turnOutputOff)
+        {
+            bool stored = false;
+            if (!m_sourceRemembered)
+            {
+                m_sourceModeBeforeSwitch.Value = m_sourceState.Value;
+                m_rfOutputBeforeSwitch.Value = m_sourceOutputOn.Value;
+                m_sourceRemembered = true;
+                stored = true;
+            }
+
+            // Must come after the copy above, which needs the output state from before the switch.
+            if (turnOutputOff)
+            {
+                m_sourceOutputOn.Value = false;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Puts back the source mode and RF output state stored by RememberSourceBeforeSwitch.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no settings are remembered.</returns>
+        public bool RestoreSourceAfterSwitch()
+        {
+            if (!m_sourceRemembered)
+            {
+                return false;
+            }
+
+            // Mode first, so that an output turned off for the switch does not come on again in
+            // the temporary mode.
+            m_sourceState.Value = m_sourceModeBeforeSwitch.Value;
+            m_sourceOutputOn.Value = m_rfOutputBeforeSwitch.Value;
+            m_sourceRemembered = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered settings when the switched source is to stay as it is. No
+        /// parameter value is changed.
+        /// </summary>
+        public void ForgetSourceBeforeSwitch()
+        {
+            m_sourceRemembered = false;
+        }
+
+        /// <summary>
         /// Adds alternative SCPI paths that reach existing source parameters, so one setting can be
         /// reached through more than one command tree. Every parameter except m_sourceOutputOn is
         /// read from m_state by key, so this expects those keys to be in m_state when it runs.
